Save only checks that strEntity is present before it calls the update. If the theme is missing, reading it throws. The caller then gets 请求失败 with a raw null-reference message instead of 参数错误. A JSON null theme is worse: it is quietly passed to the update as an empty string. Save should treat a missing, null or blank theme, or a null strEntity, as a parameter error and never attempt the update. The parameter docs should say that theme is required.

Save serializes its model, parses it into a JObject and reads two tokens: strEntity and theme. The only check on them is objdr.IsEmpty(). When strEntity is present, the record is deserialized and UpdatePtgxyhgc is called with objTheme.ToString(). A nearby comment admits the weak point: a body without a theme property makes that ToString throw. The catch then answers 请求失败 with the exception message. A client that forgot the theme gets the same answer as a database failure, plus a null-reference text that tells it nothing.

The quieter case is worse. The model is serialized by JsonHelper.GetJson, and it probably has a theme property. If so, an unset theme probably arrives as "theme": null rather than being absent. A JValue holding null returns an empty string from ToString. So today UpdatePtgxyhgc runs with sourceData and "" as the theme, and the response is 操作成功. The update then works against no theme at all, which the BLL almost certainly does not expect.

I want an explicit validation step before any conversion. The endpoint already has a vocabulary for this: Error("参数错误！") is what a missing strEntity gets. A missing theme is the same kind of mistake and should get the same answer. I flatten the if/else into early returns so both required inputs are checked up front. The happy path then reads straight through. A theme token that is absent, of type JTokenType.Null, or whose text is blank or whitespace is rejected. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

For strEntity I keep the existing IsEmpty call and also reject a JTokenType.Null token. IsEmpty probably treats a null JValue as empty through its empty ToString, but that still has to be checked. The explicit type test makes the outcome not depend on it. A valid theme is passed unchanged, neither trimmed nor altered, so callers that send a real theme see no difference. The comment that describes the throw becomes false and is replaced. The Save parameter docs gain a theme entry stating that it is required.

Two examples. First, a body with a valid strEntity and no theme property. Today it returns Error("请求失败！", "Object reference not set to an instance of an object.") and nothing is updated. Afterwards it returns Error("参数错误！") without reaching the BLL. Second, a body with a valid strEntity and "theme": null. Today it calls UpdatePtgxyhgc(sourceData, "") and answers 操作成功; afterwards it answers 参数错误 and nothing is written. A body with strEntity set and theme "2" behaves exactly as before. Tests should cover these three cases, plus "theme": "   " and "strEntity": null, both of which must now yield 参数错误.

@@ -161,6 +161,7 @@
         /// 	xyfxfz：信用风险分值
         /// 	DYXFX：抵押性风险最大的方法温切线
         /// }
+        /// theme：当前主题，必填，不能为空或空白
         /// </param>
         /// <returns></returns>
         [AjaxOnly(false)]
@@ -179,22 +180,25 @@
                     JObject contentObj = JObject.Parse(queryJson);
                     var objdr = contentObj["strEntity"];
                     var objTheme = contentObj["theme"]; //当前主题
-                    if (!objdr.IsEmpty())
-                    {
-                        // A single record is built from strEntity; the many fields listed in the
-                        // parameter docs pass through inside it unchanged.
-                        Data_Class.D_M_PTGXYHGC sourceData = Util.Json.ToObject<Data_Class.D_M_PTGXYHGC>(objdr.ToString());
-
-                        // The record and the theme string go to the update method. A body without
-                        // a theme property makes this ToString throw, and the catch turns that
-                        // into 请求失败.
-                        L_M_PTGXYHGC_BLL.UpdatePtgxyhgc(sourceData, objTheme.ToString());
-                        return Success("操作成功。");
-                    }
-                    else
+                    if (objdr.IsEmpty() || objdr.Type == JTokenType.Null)
                     {
                         return Error("参数错误！");
                     }
+
+                    // The theme is required: a missing, null or blank theme is a parameter error,
+                    // not a failed request, and the update is never attempted without it.
+                    if (objTheme == null || objTheme.Type == JTokenType.Null || string.IsNullOrWhiteSpace(objTheme.ToString()))
+                    {
+                        return Error("参数错误！");
+                    }
+
+                    // A single record is built from strEntity; the many fields listed in the
+                    // parameter docs pass through inside it unchanged.
+                    Data_Class.D_M_PTGXYHGC sourceData = Util.Json.ToObject<Data_Class.D_M_PTGXYHGC>(objdr.ToString());
+
+                    // The record and the validated theme string go to the update method.
+                    L_M_PTGXYHGC_BLL.UpdatePtgxyhgc(sourceData, objTheme.ToString());
+                    return Success("操作成功。");
                 }
                 else
                 {
